A trigger source reacts to every hitbox kind it touches. The kind is worked out on each entry and handed to subclasses, but whoever sets the source up cannot say which kinds matter, so an attack meant to count only on the body needs its own subclass.

Let the code that configures a source choose the hitbox kinds it responds to, and go back to all of them later. Entries of other kinds should reach neither the subclass check nor the subscriber. Colliders without a damage bridge, and sources where nothing is chosen, must behave as now.

On each entry with a DamageCollisionBridge, the present code computes a midpoint, asks GetHitBox for the kind of the other collider, and passes both to TriggerEventProc. The result goes into triggerValid, which decides whether the event goes out. The kind is therefore known at exactly the right moment, but the base class does nothing with it except pass it along. The only way to act on it is to override TriggerEventProc, and the base version always returns true.

That is the gap. Being interested only in certain hitboxes is a matter of configuration, much like the owner and handler that a source is given at setup, yet today it takes a subclass. DamageSource already overrides TriggerEventProc for its own purposes, so putting the restriction in an override would mean either changing that class or deriving from it again. Projectiles hand over a plain CollideEventDelegate, whose parameters are the source, the collider and the actor, so a subscriber is not told the kind at all.

I want a list of accepted kinds on the source, empty by default, with empty meaning that every kind is accepted. A public SetHitboxFilter takes any number of kinds and replaces whatever was chosen before, and calling it with no arguments goes back to accepting everything. I prefer this to extra parameters on Init, because existing Init calls stay as they are and the choice can change between attacks without supplying the handler again. A bit mask would also work, but it would lean on the numeric values of the enum, while a short list compares kinds directly and stays easy to read.

The check belongs right before TriggerEventProc, not after it. An override may do real work, and DamageSource probably applies damage there, so running it and then dropping the event would still let an unwanted hit through. Joining the two with a short-circuiting and gives the order I need: a rejected kind makes triggerValid false without the subclass ever being called. An accepted kind still gets the subclass verdict as before, so a veto keeps its meaning.

Take a source at x 0 that should count only on the body, and another collider at x 4 whose kind comes out as none. Under the present lines TriggerEventProc receives the midpoint with x 2 and the kind none, and with the base implementation triggerValid ends up true. With the filter set to body, the midpoint is still computed, but the list holds only body, the acceptance test returns false, and triggerValid is false. If the kind is body instead, both versions call TriggerEventProc with the same midpoint and kind and use its answer.

Some edges deserve a decision. A collider with no bridge has no hitbox kind to judge, so the filter leaves it alone; otherwise a body-only projectile might stop noticing walls. The kind none is an ordinary value here: a filter that omits it also drops bridged colliders of that kind, and a caller who wants them can list it. A null array is treated like no arguments. The filter is consulted on entry only, so changing it while two colliders already overlap does not replay that entry, which the method's comment should say.

With an empty filter the order of work is unchanged: the midpoint, then GetHitBox once, then TriggerEventProc with the same arguments. I make the acceptance test protected because DamageSource also calls GetHitBox when it reports an exit to its owner. That exit report will not consult the filter by itself, and whether an exit without a matching entry matters there still has to be checked. The class comment also needs a sentence about the filter, since it describes what happens on each entry.

Tests should pin down four things: with no filter, every kind reaches TriggerEventProc; with body chosen, a none collider reaches neither TriggerEventProc nor the subscriber while a body collider reaches both; a collider without a bridge still raises the event with a null actor; and clearing the filter restores the rejected kind. A second call should also be shown to replace the first choice rather than extend it.

@@ -3,7 +3,8 @@
  * trigger entries to one subscriber set by Init. On each entry it looks for a
  * DamageCollisionBridge on the other collider and lets subclasses veto the event through
  * TriggerEventProc. That call receives a midpoint position and a hitbox kind taken from the
- * parent's name. The event then fires with the bridged actor, or with null when the collider has
+ * parent's name. An optional hitbox filter drops bridged entries of unwanted kinds before that
+ * call. The event then fires with the bridged actor, or with null when the collider has
  * no bridge. The stay flag and the attack operation hooks are there for subclasses to use.
  */
 using System;
@@ -27,6 +28,9 @@
     protected bool _useStayTrigger;
 
     protected List<int> _collidedUnits = new List<int>();
+
+    // Hitbox kinds this source responds to. An empty list accepts every kind.
+    private readonly List<Actor.eHitboxType> _hitboxFilter = new List<Actor.eHitboxType>();
 
     void Awake()
     {
@@ -75,6 +79,34 @@
         _event = evt;
     }
 
+    /// <summary>
+    /// Limits this source to the given hitbox kinds, replacing any earlier choice. Calling it
+    /// without arguments accepts every kind again. Colliders without a DamageCollisionBridge are
+    /// not affected. The filter is read on entry only, so colliders that already overlap are not
+    /// checked again when it changes.
+    /// </summary>
+    public void SetHitboxFilter(params Actor.eHitboxType[] hitboxTypes)
+    {
+        _hitboxFilter.Clear();
+        if (null == hitboxTypes) return;
+        _hitboxFilter.AddRange(hitboxTypes);
+    }
+
+    /// <summary>
+    /// True when no filter is set or when the filter lists the given kind. The kind none has to be
+    /// listed like any other.
+    /// </summary>
+    protected bool IsAcceptedHitbox(Actor.eHitboxType hitboxType)
+    {
+        if (0 == _hitboxFilter.Count) return true;
+        for ( int i = 0 ; i < _hitboxFilter.Count ; ++i )
+        {
+            if (hitboxType == _hitboxFilter[i]) return true;
+        }
+
+        return false;
+    }
+
     public void OnTriggerEnter2D(Collider2D other)
     {
         bool triggerValid = true;
@@ -87,9 +119,12 @@
             // Approximates the contact point as the midpoint of both transforms, so x positions of
             // 0 and 4 give 2.
             var collidePos = Vector3.Lerp(other.transform.position, transform.position, .5f);
-            // The base class always returns true, and a subclass that returns false stops the
-            // event.
-            triggerValid = TriggerEventProc(damageBridge, collidePos, GetHitBox(other));
+            var hitboxType = GetHitBox(other);
+            // A kind outside the filter stops the event without reaching TriggerEventProc. For
+            // the rest, the base class always returns true, and a subclass that returns false
+            // stops the event.
+            triggerValid = IsAcceptedHitbox(hitboxType)
+                && TriggerEventProc(damageBridge, collidePos, hitboxType);
         }
 
         if (triggerValid)
